The exploration log picks its language from a flag read once when the map starts. If the player changes the language later, every line the map writes keeps the old language: the start and finish messages, finds, "but need" notices, "nothing found" and the death line. The same Chinese-or-English branch is also written out by hand about a dozen times across the two event routines and the run lifecycle, so any new message can easily miss it. Each log line should use the language active when it is written. The wording of every message must stay exactly as it is today.

Start reads LocalizationManager.instance.IsChinese() once and stores it in the private isChinese field, and its comment says so. Every place that writes to triggerEventLogs then branches on that cached value: the "Explore start!" line at the top of IE_ExploreMap, the "Explore finish!" line after the success ending, the red death line in ExploreFail, and in both enemyEvent and exploreEvent the find lines, the consume variants, the "but need" notices and the closing "Nothink find!" line. Each of these is an if (isChinese) with a Chinese AddTiggerEvent call and an else with the English one, repeated in full about thirteen times.

Caching the flag is the cause of the problem. A map can live for the whole session, and Start runs only once per instance. If the player changes the language in settings after the scene loads, isChinese still holds the startup answer, so every entry the map writes stays in the old language. There is a smaller gap too. An instance whose Start has not run yet still has the default false in the field, so its entries would come out in English whatever the setting. This is probably rare in practice, but the cached flag allows it.

There are two possible fixes. The smallest would turn isChinese into a property that asks LocalizationManager on each read, and leave all thirteen branches alone. That would fix the stale language, but it keeps the real weakness. The choice between the two strings is copied by hand at every call site, so the next message someone adds can forget the English half or the branch altogether. I would rather have one private routine that takes the Chinese and English text of a line, asks LocalizationManager which language is active right now, and passes the chosen string on to AddTiggerEvent. Every call site then names both texts side by side in one call, which is easier to read and harder to get wrong.

AddTiggerEvent itself stays public and keeps its single string parameter. The enemy code calls it with an already chosen string when an enemy dies, and it removes itself from triggerEnemys, and those calls have to keep working unchanged. The new routine is private and only wraps it, so the time stamp taken from the top panel's clock text is still set in exactly one place, and the log entry shape, TriggerEventLog with triggerTime and triggerEvent, does not change. The explore panel walks triggerEventLogs and reads those entries. It sees the same kind of object as before, only in the language of the moment.

The field goes away, and so do the two lines in Start that filled it, together with the comment that describes the caching. Start keeps only the Hide check, which never depended on the language. No other code reads isChinese, because it was private, so nothing outside the class notices it has gone.

The message texts have to stay character for character the same, because the explore panel shows them and players may already know them. I rewrite each site by moving the existing Chinese expression into the first argument and the existing English expression into the second, without touching the concatenations. For enemies the English name still comes from enemyData.Name and the Chinese from enemyData.NameCN. For resources it is still NameEN and NameCN of the BaseObject on resourceObj. The consume suffix keeps " 并且消耗 " against " and consume ", the blocked notice keeps " 但是需要 " against " but need ", and both keep the "x" + needCount tail with needCount still the float local. The colored death line keeps its color tag in both languages.

Here is one example. Suppose a resource entry has count 3 and a special object with needCount 2 and isSpecialObjReduce true, and the backpack check passes. Today, with the flag cached as false, the line reads "Get:" plus NameEN, then "x3 and consume ", the consumed item's English name and "x2". The new call builds that same English string from the same pieces. It picks it whenever LocalizationManager reports a non-Chinese language at that moment, and otherwise it picks the Chinese string, built from 获得：, NameCN, x3, 并且消耗, the item's Chinese name and x2.

Here is the second example, the switch case that motivates the change. The map starts while the game is in Chinese, and the player then switches to English before opening the explain panel and starting the run. Today the first entry is 开始探索地图！, and every following entry stays Chinese until the scene reloads. With the change the first entry is "Explore start!", and if the player switches back halfway through, later entries follow the new choice. The entries already written keep the language they were written in, because the list stores finished strings. That is the intended meaning of "the language active when the line is written".

Evaluation order changes slightly. Today only the string for the chosen branch is built. Now both strings are built before the choice is made, so both name lookups run, for example enemyData.Name and enemyData.NameCN on the prefab's Enemy component, and NameEN and NameCN on the BaseObject components. These are plain reads with no side effects, and every one of them was already used by one of the branches, so no new component lookup can fail that could not fail before. The backpack check, the spawning of enemies, the triggerFindresources[i].count tally and the isFindSth updates are not touched. Their order relative to the log lines stays as it is, so "Nothink find!" still follows a "but need" line in the same cases.

The surrounding structure stays as it is on purpose. The outer if (isTheHiddenObjReduce) / else blocks, the blank lines, the "增加日志记录" comments and the explanatory comments about ordering stay in place. The comments that were inside a language branch, such as the notes that the start line must come after StartExploreMap rebuilds the list and that the finish line lands after FinishExplore, now sit just above the single call they describe, so they remain true. The note in the resource "but need" branch about isFindSth staying false also stays next to its line.

LocalizationManager.instance is now read once per log line instead of once per map. Log lines come at most a few per exploration step, so the cost does not matter. Start already relied on the singleton being ready, so relying on it later in the run adds no new precondition. The lookup goes through the same call Start used, so I am not reaching for anything new from outside the class.

A test should fix two things. First, with the language set to English after Start has run, a run that logs its start writes "Explore start!" as the first entry, where the current code writes the Chinese line. Second, the exact texts are unchanged for both languages. For instance, a forced resource hit with a consumed special item produces the same "Get:…x…and consume…x…" string as before, and a failed run ends with the red "You dead explore fail!" entry when English is active. The existing assertions about the cooling text and the cleared triggerFindresources after a death are unaffected, because cooling and the failure cleanup are not touched.

@@ -153,8 +153,6 @@
 
     void Start()
     {
-        // The language is read once here; every log line chooses its text from this cached flag.
-        isChinese = LocalizationManager.instance.IsChinese();
         if (mapData.type == Type.Hide)
         {
             // A Hide map stays visible only while the backpack holds needCount of EspecialObject.
@@ -247,16 +245,9 @@
     IEnumerator IE_ExploreMap()
     {
         // 增加日志记录
-        if (isChinese)
-        {
-            // This log goes into the list that StartExploreMap has just created, which must happen
-            // before any AddTiggerEvent call.
-            AddTiggerEvent("开始探索地图！");
-        }
-        else
-        {
-            AddTiggerEvent("Explore start!");
-        }
+        // This log goes into the list that StartExploreMap has just created, which must happen
+        // before any AddTiggerEvent call.
+        AddLocalizedEvent("开始探索地图！", "Explore start!");
         
 
         // Each pass subtracts deltaTime * 40 and waits that many seconds, so the event count
@@ -294,16 +285,9 @@
         exploreFinish(true);
 
          // 增加日志记录
-        if (isChinese)
-        {
-            // The finish log is added after exploreFinish has already told the explore panel, so
-            // it lands in the list after the panel's FinishExplore call.
-            AddTiggerEvent("地图探索完成");
-        }
-        else
-        {
-            AddTiggerEvent("Explore finish!");
-        }
+        // The finish log is added after exploreFinish has already told the explore panel, so
+        // it lands in the list after the panel's FinishExplore call.
+        AddLocalizedEvent("地图探索完成", "Explore finish!");
     }
 
     // 探索失败
@@ -316,14 +300,7 @@
         exploreFinish(false);
 
         // 增加日志记录
-        if (isChinese)
-        {
-            AddTiggerEvent("<color=#ff7030>你死了，探索失败！</color>");
-        }
-        else
-        {
-            AddTiggerEvent("<color=#ff7030>You dead explore fail!</color>");
-        }
+        AddLocalizedEvent("<color=#ff7030>你死了，探索失败！</color>", "<color=#ff7030>You dead explore fail!</color>");
     }
 
     // 探索结束
@@ -361,7 +338,6 @@
     }
 
     // 机会事件
-    private bool isChinese;
     void enemyEvent()
     {
         bool isFindSth = false;
@@ -398,26 +374,14 @@
                         if (isTheHiddenObjReduce)
                         {
                             // 增加日志记录
-                            if (isChinese)
-                            {
-                                AddTiggerEvent("发现：" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.NameCN + " 并且消耗 " + consumeObjNameCN + "x" + needCount);
-                            }
-                            else
-                            {
-                                AddTiggerEvent("Find:" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.Name + " and consume " + consumeObjNameEN + "x" + needCount);
-                            }
+                            AddLocalizedEvent("发现：" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.NameCN + " 并且消耗 " + consumeObjNameCN + "x" + needCount,
+                                "Find:" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.Name + " and consume " + consumeObjNameEN + "x" + needCount);
                         }
                         else
                         {
                             // 增加日志记录
-                            if (isChinese)
-                            {
-                                AddTiggerEvent("发现：" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.NameCN);
-                            }
-                            else
-                            {
-                                AddTiggerEvent("Find:" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.Name);
-                            }
+                            AddLocalizedEvent("发现：" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.NameCN,
+                                "Find:" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.Name);
                             
                         }                      
                         // Only an actual spawn sets this. When the item check fails, the loop
@@ -429,14 +393,8 @@
                     {
                         // 没有消耗物品的机会
                         // 增加日志记录
-                        if (isChinese)
-                        {
-                            AddTiggerEvent("发现：" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.NameCN + " 但是需要 " + consumeObjNameCN + "x" + needCount);
-                        }
-                        else
-                        {
-                            AddTiggerEvent("Find:" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.Name + " but need " + consumeObjNameEN + "x" + needCount);
-                        }
+                        AddLocalizedEvent("发现：" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.NameCN + " 但是需要 " + consumeObjNameCN + "x" + needCount,
+                            "Find:" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.Name + " but need " + consumeObjNameEN + "x" + needCount);
 
                     }
 
@@ -450,14 +408,8 @@
                     this.triggerEnemys.Add(enemy);
 
                     // 增加日志记录
-                    if (isChinese)
-                    {
-                        AddTiggerEvent("发现：" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.NameCN);
-                    }
-                    else
-                    {
-                        AddTiggerEvent("Find:" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.Name);
-                    }
+                    AddLocalizedEvent("发现：" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.NameCN,
+                        "Find:" + enemyToBeFound.enmeyObj.GetComponent<Enemy>().enemyData.Name);
                     
                     isFindSth = true;
                 }
@@ -468,14 +420,7 @@
         // 增加日志记录
         if (!isFindSth)
         {
-            if (isChinese)
-            {
-                AddTiggerEvent("什么也没有发现！");
-            }
-            else
-            {
-                AddTiggerEvent("Nothink find!");
-            }                    
+            AddLocalizedEvent("什么也没有发现！", "Nothink find!");
         }
     }
 
@@ -519,27 +464,15 @@
                         if (isTheHiddenObjReduce)
                         {
                             // 增加日志记录
-                            if (isChinese)
-                            {
-                                AddTiggerEvent("获得：" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameCN + "x" + resourcesToBeFound.count + " 并且消耗 " + consumeObjNameCN + "x" + needCount);
-                            }
-                            else
-                            {
-                                AddTiggerEvent("Get:" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameEN + "x" + resourcesToBeFound.count + " and consume " + consumeObjNameEN + "x" + needCount);
-                            }
+                            AddLocalizedEvent("获得：" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameCN + "x" + resourcesToBeFound.count + " 并且消耗 " + consumeObjNameCN + "x" + needCount,
+                                "Get:" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameEN + "x" + resourcesToBeFound.count + " and consume " + consumeObjNameEN + "x" + needCount);
 
                         }
                         else
                         {
                             // 增加日志记录
-                            if (isChinese)
-                            {
-                                AddTiggerEvent("获得：" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameCN + "x" + resourcesToBeFound.count);
-                            }
-                            else
-                            {
-                                AddTiggerEvent("Get:" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameEN + "x" + resourcesToBeFound.count);
-                            }
+                            AddLocalizedEvent("获得：" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameCN + "x" + resourcesToBeFound.count,
+                                "Get:" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameEN + "x" + resourcesToBeFound.count);
                                                         
                         }
                         isFindSth = true;
@@ -548,16 +481,10 @@
                     {
                         // 没有消耗物品的机会
                         // 增加日志记录
-                        if (isChinese)
-                        {
-                            // A resource blocked by a missing item leaves isFindSth false, so if
-                            // no other entry hits, the nothing-found line follows this one.
-                            AddTiggerEvent("发现：" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameCN + " 但是需要 " + consumeObjNameCN + "x" + needCount);
-                        }
-                        else
-                        {
-                            AddTiggerEvent("Find:" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameEN + " but need " + consumeObjNameEN + "x" + needCount);
-                        }
+                        // A resource blocked by a missing item leaves isFindSth false, so if
+                        // no other entry hits, the nothing-found line follows this one.
+                        AddLocalizedEvent("发现：" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameCN + " 但是需要 " + consumeObjNameCN + "x" + needCount,
+                            "Find:" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameEN + " but need " + consumeObjNameEN + "x" + needCount);
 
                     }
 
@@ -569,14 +496,8 @@
                     triggerFindresources[i].count += resourcesToBeFound.count;
 
                     // 增加日志记录
-                    if (isChinese)
-                    {
-                        AddTiggerEvent("获得：" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameCN + "x" + resourcesToBeFound.count);
-                    }
-                    else
-                    {
-                        AddTiggerEvent("Get:" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameEN + "x" + resourcesToBeFound.count);
-                    }
+                    AddLocalizedEvent("获得：" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameCN + "x" + resourcesToBeFound.count,
+                        "Get:" + resourcesToBeFound.resourceObj.GetComponent<BaseObject>().NameEN + "x" + resourcesToBeFound.count);
 
                     isFindSth = true;
                 }              
@@ -586,14 +507,7 @@
         // 增加日志记录
         if (!isFindSth)
         {
-            if (isChinese)
-            {
-                AddTiggerEvent("什么也没有发现！");
-            }
-            else
-            {
-                AddTiggerEvent("Nothink find!");
-            }
+            AddLocalizedEvent("什么也没有发现！", "Nothink find!");
                 
         }
     }
@@ -633,4 +547,20 @@
 
         triggerEventLogs.Add(triggerEvent);
     }
+
+    /// <summary>
+    /// Writes one log line in the language that is active right now, so a language change during
+    /// play shows up in the next entry instead of keeping the language read at startup.
+    /// </summary>
+    void AddLocalizedEvent(string cn, string en)
+    {
+        if (LocalizationManager.instance.IsChinese())
+        {
+            AddTiggerEvent(cn);
+        }
+        else
+        {
+            AddTiggerEvent(en);
+        }
+    }
 }
